When one skill step applies several HP edits to the same hero, for example a multi-hit skill or a buff with more than one damaging effect, every edit publishes its own damage popup. The numbers pile up on the hero and are hard to read. Skill displays need a way to show one combined number per hero and effect type for the whole affected list. Mixed effects should still be kept apart, so damage and healing do not blend. Displays that do not ask for this must behave exactly as they do today.

Today ModifyAffectedListHp walks the affected entries and hands each one to ModifyAffectedHp. That method loops over the entry's astheroProEdit items and calls ModifyHeroHp for each. For every edit with ceProID 0, ModifyHeroHp takes the absolute difference between the current HP and the new value. It publishes a DamagePopup at the hero's bind point straight away, then updates the HP. The result is one popup per HP edit, never one per hero.

That is fine when a skill touches each hero once. It gets noisy when the battle log lists the same hero several times in one trigger. A melee or remote display passes the whole list in one call, or passes the list for one hero through ForEachBatLogAffected. Either way the hero gets a quick run of popups over one bind point.

Take a hero at 120 HP with two hurt entries in the list, the first setting HP to 85 and the second to 60. The present lines publish a popup of 35 and then one of 25. What the player usually wants to read is 60.

Merging has to stay opt-in. Some displays may want the staccato of separate numbers. Every current caller must keep getting exactly what it gets today. So I add a protected flag, m_merge_damage_popups, that defaults to false. A subclass sets it in its constructor when it wants combined popups. With the flag off, every path goes through PopDamage immediately, as now.

The grouping key is hero uid plus effect type, not hero alone. PopDamage carries the effect type so the popup can be styled. If a hurt edit and a heal edit on the same hero were summed into one hurt-styled number, the display would lie. Suppose the list first hurts the hero from 120 to 85 and then an entry of a different effect type brings it from 85 to 100. The merged form still publishes two popups, 35 for the hurt and 15 for the other type, because the keys differ.

Within one key, the values are summed exactly as the present code computes them, from the absolute per-edit differences. This keeps the meaning of each number unchanged: it is the total the per-edit popups would have shown.

The collection happens in ModifyAffectedListHp, because that is where the whole list is known. I considered collecting inside ModifyAffectedHp. It only sees one entry, so a hero spread across several entries would still get several popups, and that is the common case.

I also considered deduplicating inside ModifyHeroHp by remembering the last popup per hero. That has no natural point at which to publish the total. An explicit begin-and-flush around the list loop is clearer.

When the flag is set and no collection is already running, ModifyAffectedListHp creates a pending list. It runs the loop inside try/finally so the field is always cleared. After that it publishes the pending popups in the order in which each hero and type first appeared.

In ModifyHeroHp, the direct PopDamage call becomes a call to a new private QueueDamage. QueueDamage publishes at once when nothing is pending. Otherwise it adds the value to a matching pending entry or appends a new one. ModifyHeroHp is public and is probably called from outside this class too. Those calls happen outside ModifyAffectedListHp, so they find no pending list and behave exactly as before.

The pending entries are a tiny private nested class. A reference type lets me add to damage_value in place while scanning the list. A linear scan is fine, since one trigger touches a handful of heroes at most.

Several edge cases need care. The first is reentrancy. ModifyHeroHp calls hero_actor.Dead(null), and I cannot rule out that a death reaction leads back into ModifyAffectedListHp on this same display. That is why the method only owns, and later flushes, a pending list it created itself. A nested call sees the pending list already set and just adds to it, so nothing is published twice or lost.

The second is the bind point of a hero that dies during the list. I capture the Transform from GetDamagePopBindPoint before Dead is called, which is the same moment the present code reads it. The flush happens synchronously before ModifyAffectedListHp returns, still in the same frame. The transform is probably still valid then, but whether Dead tears down the bind point immediately still has to be checked.

The third is zero-sized changes. Today an edit that leaves HP unchanged still publishes a popup of 0. In merged mode that key totals 0 and still publishes once, so nothing new is hidden.

The fourth is the failed hurt with cfailCause 3. It publishes a -1 popup directly through PopDamage, with no HP change. I leave it unmerged: -1 is a marker, not an amount, and adding it to real damage would be nonsense. I state this in the comment there so nobody routes it through QueueDamage later.

One visible difference in merged mode is timing. Today each popup is published before the HP update it describes. With merging, the popups come after all HP updates of the list, so RefreshHp and any Dead call run first. The values are computed from the pre-update HP at each step, so they are unchanged. Only the publishing moves to the end of the call. Camp edits via ModifyTeamHp and the returned hited_hero_uid list are unaffected: the list is still filled in the same order with the same rules.

I update the file header and the comments in ModifyAffectedListHp and ModifyHeroHp so they mention the merged mode. The comment next to the damage_value calculation stays true for the default path. It gains a sentence on how the values add up when merging is on.

A test should pin down several things. With the flag off, two hurt edits 120 to 85 and 85 to 60 publish two DamagePopup events, 35 then 25. With the flag on, the same input publishes a single event of 60 for that hero. With the flag on, a hurt edit and an edit of another effect type on the same hero publish two events, one per type. Edits on two different heroes publish one event each, in first-appearance order. A cfailCause 3 hurt still publishes -1 immediately. A direct call to ModifyHeroHp with the flag on publishes immediately. The pending state is cleared after the call even if an exception escapes the loop.

@@ -3,7 +3,9 @@
  * resolves the carrier hero, the buff config and its skill display config, and records where the
  * carrier stands; Play refuses to start without them, and then subclasses run the animations.
  * While playing, subclasses call the helpers here to split affected entries per hero, apply HP and
- * camp edits with damage popups, spawn facing-aware effects and fire triggered buffs. Finally,
+ * camp edits with damage popups, spawn facing-aware effects and fire triggered buffs. A display
+ * may set m_merge_damage_popups to show one popup per hero and effect type for a whole affected
+ * list instead of one per HP edit. Finally,
  * NextStep hands control back after a configured delay.
  */
 using System.Collections;
@@ -174,13 +176,37 @@
     protected List<int> ModifyAffectedListHp(List<SkyWarProto.BatLogAffected> affected_list)
     {
         // Never returns null; a null list yields an empty result.
+        // With m_merge_damage_popups set, the HP popups of the whole list are held back and
+        // published once per hero and effect type after every entry has been applied. A nested
+        // call only adds to the popups of the outer one.
         List<int> hited_hero_uid = new List<int>();
-        if (affected_list != null)
-        {
-            for (int i = 0; i < affected_list.Count; i++)
-            {
-                ModifyAffectedHp(affected_list[i], hited_hero_uid);
-            }
+        bool owns_pending = m_merge_damage_popups && m_pending_popups == null;
+        List<PendingPopup> pending = null;
+        if (owns_pending)
+        {
+            m_pending_popups = new List<PendingPopup>();
+        }
+        try
+        {
+            if (affected_list != null)
+            {
+                for (int i = 0; i < affected_list.Count; i++)
+                {
+                    ModifyAffectedHp(affected_list[i], hited_hero_uid);
+                }
+            }
+        }
+        finally
+        {
+            if (owns_pending)
+            {
+                pending = m_pending_popups;
+                m_pending_popups = null;
+            }
+        }
+        if (pending != null)
+        {
+            FlushPendingPopups(pending);
         }
         return hited_hero_uid;
     }
@@ -199,7 +225,7 @@
         SkyWarProto.ENUMEFFECTTYPE effect_type = (SkyWarProto.ENUMEFFECTTYPE)(m_buff_cfg.target[affected.cbuffTargetIndex].effect[affected.cbuffEffectCfgID].type);
 
         // A failed hurt with fail cause 3 shows a popup with value -1 and changes no HP.
-        // No popup is shown when hero_actor is missing.
+        // No popup is shown when hero_actor is missing. This marker popup is never merged.
         if (effect_type == SkyWarProto.ENUMEFFECTTYPE.EEFFECTTYPE_HURT && affected.cfailCause == 3)
         {
             HeroActor hero_actor = ActorFactory<HeroActor>.Instance.GetActorByID(affected.cuidHero);
@@ -242,9 +268,10 @@
             if (hero_actor != null)
             {
 				// The popup shows the size of the change either way: HP 120 to 85 shows 35, and 85
-				// to 120 also shows 35.
+				// to 120 also shows 35. While popups are being merged, the sizes for one hero and
+				// effect type are added up and shown once when the affected list is done.
 				int damage_value  = Mathf.Abs(hero_actor.m_fight_data.GetCurHp() - hero_pro_edit.ivalue);
-                PopDamage(effect_type, damage_value, hero_actor.GetDamagePopBindPoint());
+                QueueDamage(hero_pro_edit.cuidHero, effect_type, damage_value, hero_actor.GetDamagePopBindPoint());
                 hero_actor.m_fight_data.UpdateCurHP(hero_pro_edit.ivalue);
                 hero_actor.HeroHpComponent.RefreshHp(hero_pro_edit.ivalue);
 				
@@ -317,6 +344,42 @@
         TCoreSystem<EventSys>.Instance.Publish(e);
     }
 
+    void QueueDamage(int hero_uid, SkyWarProto.ENUMEFFECTTYPE effect_type, int damage_value, Transform bind_point)
+    {
+        // Without a pending list the popup is published at once.
+        if (m_pending_popups == null)
+        {
+            PopDamage(effect_type, damage_value, bind_point);
+            return;
+        }
+
+        for (int i = 0; i < m_pending_popups.Count; i++)
+        {
+            PendingPopup popup = m_pending_popups[i];
+            if (popup.hero_uid == hero_uid && popup.effect_type == effect_type)
+            {
+                popup.damage_value += damage_value;
+                return;
+            }
+        }
+
+        PendingPopup new_popup = new PendingPopup();
+        new_popup.hero_uid = hero_uid;
+        new_popup.effect_type = effect_type;
+        new_popup.damage_value = damage_value;
+        new_popup.bind_point = bind_point;
+        m_pending_popups.Add(new_popup);
+    }
+
+    void FlushPendingPopups(List<PendingPopup> pending)
+    {
+        // Published in the order each hero and effect type was first hit.
+        for (int i = 0; i < pending.Count; i++)
+        {
+            PopDamage(pending[i].effect_type, pending[i].damage_value, pending[i].bind_point);
+        }
+    }
+
     protected SkyWarProto.BatLogBuffTigger m_buff_trigger;
     protected System.Action m_next_step;
     protected ResHeroSkillDisplay m_skill_display;
@@ -330,4 +393,20 @@
 
     protected Vector3 m_carrier_original_pos = Vector3.zero;
 
+    /// <summary>
+    /// When true, ModifyAffectedListHp shows one HP popup per hero and effect type for the whole
+    /// list, summing the changes, instead of one popup per HP edit. Off by default.
+    /// </summary>
+    protected bool m_merge_damage_popups = false;
+
+    List<PendingPopup> m_pending_popups;
+
+    class PendingPopup
+    {
+        public int hero_uid;
+        public SkyWarProto.ENUMEFFECTTYPE effect_type;
+        public int damage_value;
+        public Transform bind_point;
+    }
+
 }
